The plan management response carries a lower and an upper bound for the total value filter and for the global value filter. Either pair can arrive with the lower bound above the upper one, and nothing on the message says so. Code that receives the response should be able to ask, for each pair, whether the bounds are reversed. The bounds themselves and the message on the wire must stay as they are.

SelectedTotalValueFrom and SelectedTotalValueTo are two independent decimal? auto-properties, and so are SelectedGlobalValueFrom and SelectedGlobalValueTo. Their setters accept anything, and the comment above the first pair admits that nothing checks the order of the bounds. The same comment says that the total value bounds assign straight across to the NA query parameters. A reversed pair can therefore travel on unnoticed, and a search for values that are at least the larger bound and at most the smaller one probably returns an empty grid with no explanation. Any consumer that wants to notice this has to write the comparison itself, once per pair, and decide each time what a missing bound means.

I want the message to answer the question itself, with one read-only bool per pair: IsTotalValueRangeInverted and IsGlobalValueRangeInverted. Throwing from the setters is the obvious alternative, but it fits badly here. The two bounds are set one after the other, so a setter would judge a half-filled pair, and a response that can be read today would start to fail. Swapping the bounds silently is no better, because the user would see filter values other than the ones that were entered. A question that the caller may ask leaves both decisions to the caller.

The wire format needs care, because this is a MessageContract class. WCF puts only members marked with an attribute such as MessageBodyMember into the message, so I leave that attribute off the two new properties and say why in their comments. They are computed from the bounds on whichever side holds this class. The controller code that fills the MVC model copies members from the response one by one, so it keeps working and does not use the new answers until someone asks for them there. A client that works with proxy types generated from the service metadata would not get these properties; whether such a client exists still has to be checked.

The comparison is the lifted greater-than operator on decimal?, which yields false when either operand is null. That is the meaning I want, since a range with one open end cannot be reversed. With a From of 500 and a To of 100, the present class simply holds both numbers; with the new property it still holds both, and IsTotalValueRangeInverted is true. With a From of 500 and a null To the property is false, and it is also false for 100 and 100, because equal bounds describe a valid single value.

A test should pin down those three cases and the ordinary ascending one for each pair, and should set the two pairs differently so that a mix-up between total and global bounds shows. It should also check that the WCF message description has no body part for either new property. The sentence in the existing comment about the missing check becomes misleading, so it has to change as well.

@@ -60,14 +60,27 @@
 
         /// <summary>
         /// These bounds are decimal?, like TotalValueFrom and TotalValueTo in the NA query
-        /// parameters, so they assign across unchanged. Nothing here checks that From is no greater
-        /// than To.
+        /// parameters, so they assign across unchanged. The setters accept a From greater than To;
+        /// IsTotalValueRangeInverted reports that case.
         /// </summary>
         [MessageBodyMember]
         public decimal? SelectedTotalValueFrom { get; set; }
 
         [MessageBodyMember]
         public decimal? SelectedTotalValueTo { get; set; }
+
+        /// <summary>
+        /// True when SelectedTotalValueFrom is greater than SelectedTotalValueTo. A missing bound
+        /// leaves the range open, so the result is then false. This is computed from the two
+        /// bounds and carries no MessageBodyMember attribute, so it is not part of the message.
+        /// </summary>
+        public bool IsTotalValueRangeInverted
+        {
+            get
+            {
+                return this.SelectedTotalValueFrom > this.SelectedTotalValueTo;
+            }
+        }
 
         [MessageBodyMember]
         public CustomListDataContract<MonthLOVDataContract> MonthsList { get; set; }
@@ -86,6 +99,18 @@
 
         [MessageBodyMember]
         public decimal? SelectedGlobalValueTo { get; set; }
+
+        /// <summary>
+        /// True when SelectedGlobalValueFrom is greater than SelectedGlobalValueTo, with a missing
+        /// bound treated as in IsTotalValueRangeInverted. This is not part of the message either.
+        /// </summary>
+        public bool IsGlobalValueRangeInverted
+        {
+            get
+            {
+                return this.SelectedGlobalValueFrom > this.SelectedGlobalValueTo;
+            }
+        }
 
         /// <summary>
         /// Each element of ResultsAcquisitionsNeeds below is a
